When the progress dialog misbehaves, nothing is left behind to explain it. Updates that arrive after the dialog has gone are dropped silently, nobody can tell whether the dialog was closed by the program or some other way, and a caught exception appears only in a message box that omits its type and inner exceptions. Write the dialog's start, readiness, closing, dropped updates and caught exceptions to the application's standard trace output, with enough state to interpret them. A long run of dropped updates must not flood that output. What users see and what callers get must stay the same.

The manager drives a dialog on its own thread, and most of what can go wrong with it happens quietly. SetProgress and both UpdateProgress methods check that m_progressDlg is set and that m_progressThread is alive, and do nothing when either check fails. That is sensible for the caller, because long-running work should not stop over a missing dialog. For the person diagnosing it, a frozen or vanished progress display and a perfectly healthy run look the same.

The case I care about most is a dialog that ends without CleanProgressDisplay, which is probably possible by simply closing the window. ShowDialog then returns, the local dlg is disposed and the thread finishes, but m_progressDlg still refers to the disposed dialog. From then on every update fails the IsAlive test and disappears.

Take a range of 0 to 100, the title "Export", and a dialog closed that way at value 40 while the work goes on to call SetProgress with 41 through 100. Under the present lines those 60 calls produce no output at all, and the CleanProgressDisplay call at the end also finds a dead thread and does nothing. Someone looking at this afterwards has no starting point.

With the new lines, the dialog thread writes that the dialog closed without CleanProgressDisplay at value 40 of 0..100. The SetProgress(41) call writes one line saying it was skipped, with title 'Export', dialog disposed, thread ended. The other 59 calls are only counted. CleanProgressDisplay then writes that there is nothing to close and that 60 updates were skipped. That tells the whole story in four lines.

Counting rather than writing each skipped update is deliberate. Progress calls sit inside work loops, and a loop over many thousands of items would bury everything else in the trace. The first skip matters because it carries the state, and the total matters because it shows how long the work ran blind. The count is reported and reset in CleanProgressDisplay, and also in InitProgressDisplay in case the caller never cleaned up, so each dialog starts from zero.

The counter needs Interlocked. The public UpdateProgress looks at the dialog before any lock is taken, because only the overload with a step parameter takes m_lock. A plain increment there could lose counts or write the first-skip line twice. A call is never counted twice either: the public method counts only when it does not go on to the overload, and the overload counts only when it finds no live dialog itself.

To attach a skip branch I need one condition instead of two nested ones, otherwise each method would need two else branches saying the same thing. HasLiveDialog holds the same test: dialog set, thread set, thread alive. When it is true, SetProgress and UpdateProgress take the same route through InvokeRequired and Invoke as today, and when it is false they still return without touching the dialog. In CleanProgressDisplay I leave the existing checks alone and only use the helper to choose the wording of the trace line.

To tell the two kinds of closing apart, I compare m_progressDlg with dlg right after ShowDialog returns. CloseProgressDlg nulls the field while ShowDialog is still returning, as the comment there says, so a field that still holds the same dialog means it was closed some other way. I compare with dlg instead of testing for null because a new InitProgressDisplay may already have stored another dialog in the field. At that point the bar can still be read on its own thread, before Dispose, so its value and range can go into the message.

For exceptions, OnException shows e.Message and e.StackTrace, so the type and any inner exception are lost. If Invoke wraps or replaces a cause, the box shows only the outer layer. Writing the exception itself through its ToString covers the type, the inner exceptions and the stack. I write it before the box opens, because MessageBox.Show blocks until somebody dismisses it. The box keeps its exact text and options.

I considered passing an operation name into OnException from every catch block. It would touch each of them for little gain, because the stack trace of a caught exception already includes the method that caught it. The state of the dialog and its thread is what the stack does not tell, so DescribeState supplies that instead.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, adds no dependency, and leaves the destination to the application's listeners. It only produces output when the project defines the TRACE symbol, which is the usual default but still has to be checked for the release configuration. A listener can also throw, for instance when its file cannot be written, and such a failure must not reach the caller or kill the dialog thread. TraceProgress therefore swallows it, and it must not go to OnException, which would itself trace again.

The placing of the lines in InitProgressDisplay matters as well. The caller waits on autoResetEvent while holding m_lock, so the start line is written before the thread starts and the ready line only after WaitOne returns. I write nothing from the dialog thread during that wait, because a listener that marshals to the waiting caller's thread could otherwise block both. It also makes the pair useful: a start line with no ready line after it means that the dialog never got a window handle. The abort of an earlier thread gets its own line too, since it otherwise explains a vanished dialog without leaving any sign.

What a caller could notice is limited to the trace output. The signatures, the synchronous Invoke and the catch blocks stay as they are. A caller that uses the manager without ever opening a dialog now produces one skip line with an empty title, dialog none and thread none, which I think is a fair description of that situation.

A test can attach its own TraceListener and collect the lines. Three SetProgress calls on a new manager should give exactly one skip line, and a following CleanProgressDisplay should report 3. A second CleanProgressDisplay should report no count at all. An InitProgressDisplay followed by CleanProgressDisplay should give a start line, a ready line and a closing line in that order, and then the line from the dialog thread, which the test has to wait for because that thread finishes by itself. A listener that throws on every write should leave all of these calls returning normally.

@@ -6,10 +6,12 @@
  * and CleanProgressDisplay closes the dialog the same way. The public entry points share
  * m_progressDlg and m_progressThread under m_lock, and updates and closing are skipped unless the
  * dialog exists and its thread is alive. Caught exceptions are shown in a message box instead of
- * propagating.
+ * propagating. Dialog start, closing, caught exceptions and dropped updates are also written to
+ * the application's trace listeners, together with the state of the dialog and its thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,13 +26,64 @@
         protected string m_title = string.Empty;
         protected Thread m_progressThread = null;
         protected ProgressSimpleDlg m_progressDlg = null;
-
-        /// <summary>
-        /// Every catch block in this class routes here, showing the message and stack trace instead
-        /// of rethrowing.
+        /// <summary>
+        /// Updates dropped for lack of a live dialog since the last report. Changed only through
+        /// Interlocked, because UpdateProgress can count one without holding m_lock.
+        /// </summary>
+        private int m_skippedUpdates = 0;
+
+        private static void TraceProgress(string operation, string detail)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("MacUIProgressManager {0:HH:mm:ss.fff} [thread {1}] {2}: {3}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, operation, detail));
+            }
+            // A faulty trace listener must not disturb the caller's work or the dialog thread.
+            catch (Exception) { }
+        }
+
+        private string DescribeState()
+        {
+            ProgressSimpleDlg dlg = m_progressDlg;
+            Thread thread = m_progressThread;
+            return string.Format("title '{0}', dialog {1}, thread {2}", m_title,
+                dlg == null ? "none" : (dlg.IsDisposed ? "disposed" : "present"),
+                thread == null ? "none" : (thread.IsAlive ? "alive" : "ended"));
+        }
+
+        private bool HasLiveDialog()
+        {
+            Thread thread = m_progressThread;
+            return m_progressDlg != null && thread != null && thread.IsAlive;
+        }
+
+        /// <summary>
+        /// Traces only the first dropped update, since a work loop can drop thousands of them; the
+        /// total follows from ReportSkippedUpdates.
+        /// </summary>
+        private void CountSkippedUpdate(string operation)
+        {
+            if (Interlocked.Increment(ref m_skippedUpdates) == 1)
+            {
+                TraceProgress(operation, "skipped, " + DescribeState() + "; further skipped updates are only counted");
+            }
+        }
+
+        private void ReportSkippedUpdates(string operation)
+        {
+            int skipped = Interlocked.Exchange(ref m_skippedUpdates, 0);
+            if (skipped > 0) TraceProgress(operation, skipped + " update(s) skipped since the last report");
+        }
+
+        /// <summary>
+        /// Every catch block around the dialog work routes here, showing the message and stack
+        /// trace instead of rethrowing.
         /// </summary>
         private void OnException(Exception e)
         {
+            // Traced first, because the message box blocks until it is dismissed. The full
+            // exception also gives the type and inner exceptions, which the box leaves out.
+            TraceProgress("OnException", "caught, " + DescribeState() + Environment.NewLine + e);
             MessageBox.Show("Message:\n" + e.Message + "\n\nStackTrace:\n" + e.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
         }
 
@@ -48,6 +101,7 @@
                     {
                         if (m_progressThread.IsAlive)
                         {
+                            TraceProgress("InitProgressDisplay", "aborting the earlier dialog thread, " + DescribeState());
                             try { m_progressThread.Abort(); } catch (Exception e) { OnException(e); }
                             finally { m_progressThread = null; }
                         }
@@ -63,10 +117,14 @@
                     m_progressThread = new Thread(new ParameterizedThreadStart(ProgressThreadFunc));
                     // Background, so an open dialog does not keep the process alive.
                     m_progressThread.IsBackground = true;
+                    ReportSkippedUpdates("InitProgressDisplay");
+                    // A start line without a ready line after it means the dialog never got a handle.
+                    TraceProgress("InitProgressDisplay", string.Format("starting, title '{0}', range {1}..{2}, step {3}", title, min, max, step));
                     m_progressThread.Start(param);
                     // Blocks while still holding m_lock, so other public calls wait until the
                     // dialog is ready.
                     autoResetEvent.WaitOne();
+                    TraceProgress("InitProgressDisplay", "dialog ready, " + DescribeState());
                 }
                 catch (Exception e) { OnException(e); }
             }
@@ -95,6 +153,16 @@
             // works on this local reference.
             ProgressSimpleDlg dlg = m_progressDlg;
             dlg.ShowDialog();
+            // A dialog still held in the field was not closed by CloseProgressDlg, so updates that
+            // arrive from now on have nowhere to go.
+            if (m_progressDlg == dlg)
+            {
+                TraceProgress("ProgressThreadFunc", string.Format("dialog closed without CleanProgressDisplay at value {0} of {1}..{2}", dlg.progressBar.Value, dlg.progressBar.Minimum, dlg.progressBar.Maximum));
+            }
+            else
+            {
+                TraceProgress("ProgressThreadFunc", "dialog closed by CleanProgressDisplay");
+            }
             dlg.BringToFront();
             dlg.Dispose();
         }
@@ -135,6 +203,8 @@
         {
             lock (m_lock)
             {
+                TraceProgress("CleanProgressDisplay", (HasLiveDialog() ? "closing, " : "nothing to close, ") + DescribeState());
+                ReportSkippedUpdates("CleanProgressDisplay");
                 if (m_progressDlg != null)
                 {
                     if (m_progressThread != null ? m_progressThread.IsAlive : false)
@@ -186,12 +256,13 @@
         /// </summary>
         public void UpdateProgress()
         {
-            if (m_progressDlg != null)
-            {
-                if (m_progressThread != null ? m_progressThread.IsAlive : false)
-                {
-                    UpdateProgress(m_progressDlg.progressBar.Step);
-                }
+            if (HasLiveDialog())
+            {
+                UpdateProgress(m_progressDlg.progressBar.Step);
+            }
+            else
+            {
+                CountSkippedUpdate("UpdateProgress");
             }
         }
 
@@ -201,22 +272,23 @@
             {
                 try
                 {
-                    if (m_progressDlg != null)
-                    {
-                        if (m_progressThread != null ? m_progressThread.IsAlive : false)
-                        {
-                            if (m_progressDlg.InvokeRequired)
-                            {
-                                m_progressDlg.Invoke(new InvokeHandler(delegate
-                                {
-                                    UpdateProgressValue(step);
-                                }));
-                            }
-                            else
+                    if (HasLiveDialog())
+                    {
+                        if (m_progressDlg.InvokeRequired)
+                        {
+                            m_progressDlg.Invoke(new InvokeHandler(delegate
                             {
                                 UpdateProgressValue(step);
-                            }
-                        }
+                            }));
+                        }
+                        else
+                        {
+                            UpdateProgressValue(step);
+                        }
+                    }
+                    else
+                    {
+                        CountSkippedUpdate("UpdateProgress");
                     }
                 }
                 catch (Exception e) { OnException(e); }
@@ -252,22 +324,23 @@
             {
                 try
                 {
-                    if (m_progressDlg != null)
-                    {
-                        if (m_progressThread != null ? m_progressThread.IsAlive : false)
-                        {
-                            if (m_progressDlg.InvokeRequired)
-                            {
-                                m_progressDlg.Invoke(new InvokeHandler(delegate
-                                {
-                                    SetProgressValue(value);
-                                }));
-                            }
-                            else
+                    if (HasLiveDialog())
+                    {
+                        if (m_progressDlg.InvokeRequired)
+                        {
+                            m_progressDlg.Invoke(new InvokeHandler(delegate
                             {
                                 SetProgressValue(value);
-                            }
-                        }
+                            }));
+                        }
+                        else
+                        {
+                            SetProgressValue(value);
+                        }
+                    }
+                    else
+                    {
+                        CountSkippedUpdate("SetProgress");
                     }
                 }
                 catch (Exception e) { OnException(e); }
